When the environment's SharePoint version setting holds only a major number, such as "15", looking up a type that needs its host version from that setting throws. A bare major number should be accepted and mean the same as "15.0", so that a natural way of writing the version works.

The host version comes from handing the text of environmentVersionPropertyValue straight to the System.Version constructor. That constructor wants at least a major and a minor part, so "15.0" works while "15" throws. The comment above the assignment already records this. A bare major number is still a clear statement of which version is meant, and failing a whole type lookup over the missing ".0" is harsh.

I want to accept exactly that one extra form. Version.TryParse is no help, because it rejects "15" by the same rule and would only hide the failure. Adding ".0" to any text without a dot would work for "15", but it would also turn "abc" into "abc.0" and change how bad values fail. Instead I check first whether the whole text is a plain integer and build the version from that number with minor 0. Everything else goes to the same constructor as before. The check uses NumberStyles.None and the invariant culture, so only digits qualify and the server's regional settings play no part.

With "15", the present code throws; the new code gives major 15 and minor 0, equal to what "15.0" gives. With "15.0" or "16.0.4351.1000", the integer check fails and the constructor parses the text as it does today. An empty string, "abc", "-15" and a padded " 15" also fail the check and still throw from the constructor. So does a digit string too large for an int. A missing value never gets this far, because the ArgumentNullException above it is untouched.

The parsing goes into a private static method, so the services that derive from SharePointRuntimeService gain no new member to override or call. The comment saying that "15" throws becomes false and has to change too. A test should pin down that "15" and "15.0" give equal host versions, that a four-part value keeps all its parts, and that "abc" still throws.

@@ -264,9 +264,9 @@
 							if (environmentVersionPropertyValue == null || environmentVersionPropertyValue.Value == null)
 								throw new ArgumentNullException("environmentVersionPropertyValue");
 
-							// System.Version parsing: "15.0" gives major 15 and minor 0, while a
-							// one-part value such as "15" or a non-numeric value throws.
-							ct.HostVersion = new Version(environmentVersionPropertyValue.Value.ToString());
+							// Both "15" and "15.0" give major 15 and minor 0, while a non-numeric
+							// value throws.
+							ct.HostVersion = ParseHostVersion(environmentVersionPropertyValue.Value.ToString());
 						}
 
 						return cmprResult;
@@ -275,6 +275,21 @@
 			}
 
 			return null;
+		}
+
+		/// <summary>
+		/// Reads the text of the SharePointVersion setting; a bare major number gets minor 0, and
+		/// anything else must be in a form that System.Version accepts.
+		/// </summary>
+		private static Version ParseHostVersion(string versionText)
+		{
+			int major;
+			// Only plain digits count as a major number; all other text keeps the parsing and the
+			// exceptions of System.Version.
+			if (int.TryParse(versionText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out major))
+				return new Version(major, 0);
+
+			return new Version(versionText);
 		}
 
 		/// <summary>
